The routing tests check that a website link over the live-chat maximum, a second SBC of one name and a country code list without an international prefix are refused. For the link and the SBC they look only at the status and the warning, so a request that is refused but still stores or overwrites something would pass. Nothing checks that normal work resumes afterwards either. The tests should pin that refusals leave the listings as they were, that a deleted link or SBC makes room for a new one, and that country codes can be replaced once a prefix is set again.

The three refusals in these tests are not checked to the same depth. When the country code request fails, the test reads NOTALLOWED_COUNTRYCODES again and expects the stored value to be intact. When the link "627over" or the second "627sbcbranch" is refused, the test checks for BadRequest and the warning text and then moves on. A handler that writes first and complains afterwards satisfies both of those checks.

The SBC case shows the gap best. The first POST gives the SBC the display name "627 branch", and the second sends the same name with "627 again". Suppose the server overwrites the display name and then answers BadRequest with WARNINGS.XAPI.ALREADY_IN_USE. Under the present lines the test passes, because the next request only deletes the SBC, and the delete succeeds whatever the display name is. With the new lines the listing differs before and after the refusal, so the test fails at that point.

I want this check in one place, because the link and SBC refusals have the same shape: a POST to a set, a status, a warning, and a listing that must not move. RefusedUnchanged takes the set name, the body and the warning, reads the listing before and after the POST, and compares the two. The status and warning checks stay as strict as they are now; they only move into the helper.

The comparison uses GetRawText of every entry instead of the names alone. Comparing names would catch an extra "627over", but it would miss the overwritten display name. The cost is that the comparison also depends on the order of the entries and on every field staying stable between two reads. That is probably safe for two reads in direct succession, but a field that changes by itself, such as a time of last contact, would make the helper too strict. I still check the kept display name explicitly, so that the intent is readable in the test itself.

Listed follows from this. Several assertions already spell out the same chain of GetAsync, GetProperty("value") and EnumerateArray, and the new checks would add more copies. Listed returns an array, so one result can serve two assertions, and it still goes through Ok, which keeps the check that the GET answers with OK. The existing predicates on Link and Name stay the same.

ValidateLink has a related weakness. The test expects NoContent for "627free" and never asks whether validation creates anything. I add a check that no listed entry mentions "627free". It searches the raw text rather than the Link property, because the request sends that value as FriendlyName, and I do not want to assume which field a wrongly created link would carry it in.

The other half of the gap is what happens after a delete. One link fills the maximum here, as the refusal of the second one shows. After the bulk delete the present test only sees that "627link" is gone from the listing. If the server counted links in a separate counter and forgot to lower it, the listing would be right and the group could never make another link. Creating "627next" after the delete exposes that, and a further refusal of "627over" shows that the replacement link counts as well.

That second refusal sends the full body, whereas the first sends only a Link. I keep the short body in the first refusal, so nothing that is tested today disappears. With the full body, the request differs from the accepted "627next" only in its Link value, so the maximum is the only plausible reason to refuse it. A local function, LinkBody, builds both the accepted and the refused body, and the payload of the first link stays the same.

For the SBC I apply the same idea to the name. After the delete answers NoContent, a new SBC called "627sbcbranch" must be accepted, and it must be listed with the display name "627 again" and the same group. This reuses the body that was refused a moment earlier, so the only difference is whether the old SBC still exists. The finally block already deletes "627sbcbranch", and the assertions after it expect an empty result and then NotFound, so the recreated SBC needs no cleanup of its own.

The country code test already proves that the stored value survives the refusal, but it stops while the prefix is missing. I set the prefix to "00" again and read the set, which should give "627" and "44" from the stored "00627,0044,+627,+44". Then I send the list with "1" that was just refused. The stored value should become "001,+1" and the set should read back as "1" alone, which shows that a new list replaces the old one instead of being merged into it.

A second prefix is worth a few lines, because a handler with a fixed "00" would pass everything so far. With "011" and the codes "1" and "44", the layout seen in the existing value gives "0111,01144,+1,+44", and the set should return both codes. I considered turning the whole test into a theory over prefixes, but that would repeat the refusal for each prefix without learning more. I do not test an empty list, because these lines do not say what should be stored for it.

The remaining risk is cleanup, since the tests now leave more behind if they fail halfway. The new link names keep the 627 start, so the finally block of the link test probably removes "627next" together with the others, and this should be confirmed. The finally block of the country code test probably restores both parameters whatever value they hold by then, which also has to be checked, because the test now ends with the prefix "011" instead of none.

@@ -22,6 +22,20 @@
         return body.Length == 0 ? default : JsonDocument.Parse(body).RootElement.Clone();
     }
 
+    /// <summary>The entries the set lists now.</summary>
+    static async Task<JsonElement[]> Listed(HttpClient client, string set) =>
+        (await Ok(await client.GetAsync("/xapi/v1/" + set))).GetProperty("value").EnumerateArray().ToArray();
+
+    /// <summary>Posts to the set, expects the warning, and expects the set to list just what it did before.</summary>
+    static async Task RefusedUnchanged(HttpClient client, string set, string json, string warning)
+    {
+        var before = await Listed(client, set);
+        var response = await client.PostAsync("/xapi/v1/" + set, Json(json));
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains(warning, await response.Content.ReadAsStringAsync());
+        Assert.Equal(before.Select(e => e.GetRawText()), (await Listed(client, set)).Select(e => e.GetRawText()));
+    }
+
     [Fact]
     public async Task A_website_link_is_made_within_the_groups_live_chat_maximum_validated_and_bulk_deleted()
     {
@@ -37,24 +51,32 @@
         using var client = XapiHost.Client(owner.Number);
         try
         {
-            var created = await Ok(await client.PostAsync("/xapi/v1/WebsiteLinks", Json(
-                $$"""{ "Link": "627link", "Name": "627 chat", "Website": [ "https://a627.test", "https://b627.test" ], "DN": { "Number": "{{owner.Number}}" } }""")), HttpStatusCode.Created);
+            string LinkBody(string link) =>
+                $$"""{ "Link": "{{link}}", "Name": "627 chat", "Website": [ "https://a627.test", "https://b627.test" ], "DN": { "Number": "{{owner.Number}}" } }""";
+
+            var created = await Ok(await client.PostAsync("/xapi/v1/WebsiteLinks", Json(LinkBody("627link"))), HttpStatusCode.Created);
             Assert.Equal(group.Number, created.GetProperty("Group").GetString());
             Assert.Equal(["https://a627.test", "https://b627.test"], created.GetProperty("Website").EnumerateArray().Select(e => e.GetString()));
-            Assert.Contains((await Ok(await client.GetAsync("/xapi/v1/WebsiteLinks"))).GetProperty("value").EnumerateArray(),
-                l => l.GetProperty("Link").GetString() == "627link");
+            Assert.Contains(await Listed(client, "WebsiteLinks"), l => l.GetProperty("Link").GetString() == "627link");
 
-            var over = await client.PostAsync("/xapi/v1/WebsiteLinks", Json("""{ "Link": "627over" }"""));
-            Assert.Equal(HttpStatusCode.BadRequest, over.StatusCode);
-            Assert.Contains("WARNINGS.NO_MORE_NUMBERS_AVAILABLE", await over.Content.ReadAsStringAsync());
+            await RefusedUnchanged(client, "WebsiteLinks", """{ "Link": "627over" }""", "WARNINGS.NO_MORE_NUMBERS_AVAILABLE");
 
+            // Validating a link makes none.
             await Ok(await client.PostAsync("/xapi/v1/WebsiteLinks/Pbx.ValidateLink", Json(
                 $$"""{ "model": { "Pair": "{{owner.Number}}", "FriendlyName": "627free" } }""")), HttpStatusCode.NoContent);
+            Assert.DoesNotContain(await Listed(client, "WebsiteLinks"), l => l.GetRawText().Contains("627free"));
 
             Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync("/xapi/v1/WebsiteLinks/Pbx.BulkLinksDelete", Json("""{ "ids": [ "627link", "627none" ] }"""))).StatusCode);
             Assert.Contains((await Ok(await client.GetAsync("/xapi/v1/WebsiteLinks"))).GetProperty("value").EnumerateArray(), l => l.GetProperty("Link").GetString() == "627link");
             await Ok(await client.PostAsync("/xapi/v1/WebsiteLinks/Pbx.BulkLinksDelete", Json("""{ "ids": [ "627link" ] }""")), HttpStatusCode.NoContent);
-            Assert.DoesNotContain((await Ok(await client.GetAsync("/xapi/v1/WebsiteLinks"))).GetProperty("value").EnumerateArray(), l => l.GetProperty("Link").GetString() == "627link");
+            Assert.DoesNotContain(await Listed(client, "WebsiteLinks"), l => l.GetProperty("Link").GetString() == "627link");
+
+            // The deleted link no longer counts against the maximum; the one made in its place does.
+            await Ok(await client.PostAsync("/xapi/v1/WebsiteLinks", Json(LinkBody("627next"))), HttpStatusCode.Created);
+            await RefusedUnchanged(client, "WebsiteLinks", LinkBody("627over"), "WARNINGS.NO_MORE_NUMBERS_AVAILABLE");
+            var links = await Listed(client, "WebsiteLinks");
+            Assert.Contains(links, l => l.GetProperty("Link").GetString() == "627next");
+            Assert.DoesNotContain(links, l => l.GetProperty("Link").GetString() == "627over");
         }
         finally
         {
@@ -71,22 +93,30 @@
         var group = XapiHost.Ps.RootGroup().Number;
         try
         {
-            var created = await Ok(await client.PostAsync("/xapi/v1/Sbcs", Json(
-                $$"""{ "Name": "627sbcbranch", "DisplayName": "627 branch", "Password": "627secretkey", "Group": "{{group}}" }""")), HttpStatusCode.Created);
+            string SbcBody(string displayName, string password) =>
+                $$"""{ "Name": "627sbcbranch", "DisplayName": "{{displayName}}", "Password": "{{password}}", "Group": "{{group}}" }""";
+
+            var created = await Ok(await client.PostAsync("/xapi/v1/Sbcs", Json(SbcBody("627 branch", "627secretkey"))), HttpStatusCode.Created);
             Assert.Equal("627 branch", created.GetProperty("DisplayName").GetString());
-            var listed = Assert.Single((await Ok(await client.GetAsync("/xapi/v1/Sbcs"))).GetProperty("value").EnumerateArray(), x => x.GetProperty("Name").GetString() == "627sbcbranch");
+            var listed = Assert.Single(await Listed(client, "Sbcs"), x => x.GetProperty("Name").GetString() == "627sbcbranch");
             Assert.Equal(group, listed.GetProperty("Group").GetString());
 
-            var twice = await client.PostAsync("/xapi/v1/Sbcs", Json($$"""{ "Name": "627sbcbranch", "DisplayName": "627 again", "Password": "627otherkey", "Group": "{{group}}" }"""));
-            Assert.Equal(HttpStatusCode.BadRequest, twice.StatusCode);
-            Assert.Contains("WARNINGS.XAPI.ALREADY_IN_USE", await twice.Content.ReadAsStringAsync());
+            await RefusedUnchanged(client, "Sbcs", SbcBody("627 again", "627otherkey"), "WARNINGS.XAPI.ALREADY_IN_USE");
+            var kept = Assert.Single(await Listed(client, "Sbcs"), x => x.GetProperty("Name").GetString() == "627sbcbranch");
+            Assert.Equal("627 branch", kept.GetProperty("DisplayName").GetString());
             await Ok(await client.DeleteAsync("/xapi/v1/Sbcs('627sbcbranch')"), HttpStatusCode.NoContent);
+
+            // The name is free again once its SBC is gone.
+            await Ok(await client.PostAsync("/xapi/v1/Sbcs", Json(SbcBody("627 again", "627otherkey"))), HttpStatusCode.Created);
+            var renewed = Assert.Single(await Listed(client, "Sbcs"), x => x.GetProperty("Name").GetString() == "627sbcbranch");
+            Assert.Equal("627 again", renewed.GetProperty("DisplayName").GetString());
+            Assert.Equal(group, renewed.GetProperty("Group").GetString());
         }
         finally
         {
             await client.DeleteAsync("/xapi/v1/Sbcs('627sbcbranch')");
         }
-        Assert.DoesNotContain((await Ok(await client.GetAsync("/xapi/v1/Sbcs"))).GetProperty("value").EnumerateArray(), x => x.GetProperty("Name").GetString() == "627sbcbranch");
+        Assert.DoesNotContain(await Listed(client, "Sbcs"), x => x.GetProperty("Name").GetString() == "627sbcbranch");
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync("/xapi/v1/Sbcs('627sbcbranch')")).StatusCode);
     }
 
@@ -111,6 +141,19 @@
             Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
             Assert.Contains("WARNINGS.INTERNATIONALPREFIX_IS_MISSING", await refused.Content.ReadAsStringAsync());
             Assert.Equal("00627,0044,+627,+44", XapiHost.Ps.GetParameterValue("NOTALLOWED_COUNTRYCODES"));
+
+            // With the prefix back the codes read as before, and the list just refused replaces them whole.
+            XapiHost.Ps.SetParameter("INTERNATIONALPREFIX", "00");
+            Assert.Equal(["627", "44"], (await Ok(await client.GetAsync("/xapi/v1/CountryCodes"))).GetProperty("CountryCodes").EnumerateArray().Select(e => e.GetString()));
+            await Ok(await client.PatchAsync("/xapi/v1/CountryCodes", Json("""{ "CountryCodes": [ "1" ] }""")), HttpStatusCode.NoContent);
+            Assert.Equal("001,+1", XapiHost.Ps.GetParameterValue("NOTALLOWED_COUNTRYCODES"));
+            Assert.Equal(["1"], (await Ok(await client.GetAsync("/xapi/v1/CountryCodes"))).GetProperty("CountryCodes").EnumerateArray().Select(e => e.GetString()));
+
+            // The exit code stored is the prefix set at the time, not a fixed one.
+            XapiHost.Ps.SetParameter("INTERNATIONALPREFIX", "011");
+            await Ok(await client.PatchAsync("/xapi/v1/CountryCodes", Json("""{ "CountryCodes": [ "1", "44" ] }""")), HttpStatusCode.NoContent);
+            Assert.Equal("0111,01144,+1,+44", XapiHost.Ps.GetParameterValue("NOTALLOWED_COUNTRYCODES"));
+            Assert.Equal(["1", "44"], (await Ok(await client.GetAsync("/xapi/v1/CountryCodes"))).GetProperty("CountryCodes").EnumerateArray().Select(e => e.GetString()));
         }
         finally
         {
